The two read methods and the write method each spell out the same status decision in their own nested if/else: check the return code against NORMAL and, for reads, the row count. Only the status group differs between them. That makes three copies of one rule, and the copies can drift apart. For example, a future read could check the count before the return code, or forget NO_DATA. The rule should live in one place so every method in this service applies it the same way. The statuses callers receive must stay exactly as they are today.

Each public method in this service ends the same way. After `db.ExecProcedure` runs, it compares `db.ReturnValue` with `SqlServerConstant.RETURN_VALUE.NORMAL`. In the two read methods it then looks at `result.Count() == 0`. It calls `setStatus` once with one of the constants of a status group. `GetMstSizeTankaList` uses `K0E0_MST_SIZE_TANKA` and `GetMstMeishoTekiyoTree` uses `K0E0_GET_MEISHO_TEKIYO_TREE`. Both read blocks are about twenty lines of nested if/else and differ only in which group they name. `WriteMstSizeTanka` has the shorter form: SUCCESS on NORMAL, ERROR otherwise.

The weakness is the duplication, not any wrong result today. The ordering rules matter. The return code is tested before anything is counted, and `Count()` is only evaluated on a NORMAL code. A non-NORMAL code yields ERROR however many rows came back. At present those rules are stated three times, and a comment inside the first read method restates them. The next read method added to this class would probably be copied from one of these blocks. Any slip in the copy would change what a client sees for an empty or failed read.

I want one place that decides "which of these statuses applies" and leaves the actual `setStatus` call in each method. Keeping `setStatus` at the call site matters for two reasons. The status is still set inside the `using` block, before `db` is disposed, as it is now. And the helper needs no knowledge of how statuses are recorded or what `setStatus` accepts.

The awkward part is that I do not know the declared type of the status constants, and I do not want to guess it. A helper that takes them as `int` or `string` could fail to compile, or force a conversion that changes which `setStatus` overload is picked. So I make the helpers generic in the status type. One is `judgeStatus<TStatus>(db, success, error)`. The other is `judgeListStatus<TData, TStatus>(db, result, success, noData, error)`. The compiler infers `TStatus` from the constants themselves, so the value handed to `setStatus` has exactly the type the old code passed. Overload resolution on `setStatus` then lands where it does today. This relies on the three constants of one group sharing a type, which is almost certainly so since they sit side by side in the same nested class. The build will confirm it.

I considered an alternative: a single helper that takes the procedure name, method name, and a parameter-setting delegate, and runs the whole using block for any read. It would remove more lines. But it would also pull `getDataBaseAccess`, `SetParam` and `ExecProcedure` behind a delegate. That hides which procedure each method runs and makes the structured-parameter code in the tree lookup harder to follow. Passing `setStatus` itself as an `Action<TStatus>` would also work. Returning the chosen status is simpler, though, and avoids method-group conversion rules. So I keep the methods' bodies as they are and only collapse the decision.

`judgeListStatus` must keep the exact evaluation order. It compares `db.ReturnValue` first with the same `==` form the methods use now. Only on NORMAL does it evaluate `result.Count() == 0`, returning `noData` if true and `success` otherwise. Otherwise it returns `error` without touching `result`.

I deliberately keep `Count()` rather than switching to `Any()`. The result is returned to the caller through `returnResponse(result)` and may be enumerated there. Changing how much of it is enumerated during the status check is not part of this work.

`judgeStatus` is the write-side form. It returns `success` on NORMAL and `error` otherwise. `judgeListStatus` could be written on top of it, but the nested read check is clearer written out directly, and the two helpers stay short either way.

Take `GetMstSizeTankaList(1)` where the procedure returns NORMAL and no rows. Today the outer if is taken, `result.Count()` is 0, and `setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.NO_DATA)` runs. Under the new lines, `judgeListStatus` sees NORMAL, counts 0, and returns that same `NO_DATA` constant, which `setStatus` receives. With NORMAL and five rows, both versions end in `SUCCESS`. With a non-NORMAL return and five rows, the old else branch sets `ERROR` without counting. The new helper returns `error` on the same path, also without counting.

For the write, `WriteMstSizeTanka` with one row and a NORMAL return sets `K0E0_MST_SIZE_TANKA.SUCCESS` in both versions. Any other return code sets `ERROR`. Nothing in the write's parameters changes: `SEDAI_NO` is still read from the first row, and the whole set still goes as one structured parameter.

What callers observe stays identical. The endpoints are exercised under their existing names, such as `K0E0_MstSizeTanka/GetMstSizeTankaList` and `K0E0_MstSizeTanka/WriteMstSizeTanka`, with the statuses `SUCCESS NO_DATA ERROR` and `K0E0_MST_SIZE_TANKA.SUCCESS ERROR`. Method names, parameter names, procedure names and status groups all stay as they are. The helpers are private, so the service interface `IK0E0_MstSizeTanka` is untouched. Exceptions are unchanged as well. A throwing `ExecProcedure`, a null `mstMeishoTekiyoKey`, or an empty collection passed to `First()` still throw before any status is chosen.

The comments need care. The explanatory comment in the first read method describes the counting rule and mentions "5 rows" as an example. It belongs with the rule, so it moves into `judgeListStatus` and is reworded in terms of the helper's parameters. The note about the tree lookup reporting through its own status group stays at its call site, because that is where the group is named. The write's note about depending only on the return code likewise stays above its call. The file header says the steps run in a fixed order ending with "set exactly one status". That is still true, and I add a sentence saying the choice is made by shared helpers. The class summary gains a line that the helpers hold no state, which fits its point that nothing persists between calls.

The tests that matter are the three-way outcome for each read method and the two-way outcome for the write, driven by the return code and row count: NORMAL with zero rows, NORMAL with rows, and non-NORMAL with rows. A useful extra case pins down that a non-NORMAL read never enumerates the result. A test double whose enumeration would fail, paired with a non-NORMAL code, should still come back as ERROR. The existing endpoint cases should pass unchanged.

@@ -4,7 +4,8 @@
  * opens from the procedure type's name and the method's name. The steps always run in the same
  * order: set parameters, execute, test ReturnValue against NORMAL, set exactly one status, and
  * leave the using block before returnResponse. Reads return NO_DATA for an empty result and
- * SUCCESS when rows come back; the write reports only SUCCESS or ERROR.
+ * SUCCESS when rows come back; the write reports only SUCCESS or ERROR. The choice of status is
+ * made by two shared private helpers, so each method only names its own status group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Has no fields, so every call opens and disposes its own DataBaseAccess and nothing
-    /// database-related persists between calls.
+    /// database-related persists between calls. The status helpers are stateless as well.
     /// </summary>
     public class K0E0_MstSizeTanka : Base.KServiceBase, IK0E0_MstSizeTanka
     {
@@ -49,26 +50,10 @@
                 result = db.ExecProcedure<UdtMstSizeTanka>();
 
                 // データ取得判定
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // Only a NORMAL return code leads to a row count: 0 rows gives NO_DATA and 5
-                    // rows give SUCCESS. A non-NORMAL code gives ERROR regardless of result.
-                    if (result.Count() == 0)
-                    {
-                        // 取得件数なし
-                        setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.NO_DATA);
-                    }
-                    else
-                    {
-                        // 正常
-                        setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.SUCCESS);
-                    }
-                }
-                else
-                {
-                    // 異常
-                    setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.ERROR);
-                }
+                setStatus(judgeListStatus(db, result,
+                    ServiceStatusConstant.K0E0_MST_SIZE_TANKA.SUCCESS,
+                    ServiceStatusConstant.K0E0_MST_SIZE_TANKA.NO_DATA,
+                    ServiceStatusConstant.K0E0_MST_SIZE_TANKA.ERROR));
             }
             return returnResponse(result);
         }
@@ -93,26 +78,12 @@
                 result = db.ExecProcedure<UdtMeishoTekiyoTree>();
 
                 // データ取得判定
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // The tree lookup reports through the K0E0_GET_MEISHO_TEKIYO_TREE status group
-                    // rather than K0E0_MST_SIZE_TANKA.
-                    if (result.Count() == 0)
-                    {
-                        // 取得件数なし
-                        setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NO_DATA);
-                    }
-                    else
-                    {
-                        // 正常
-                        setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
-                    }
-                }
-                else
-                {
-                    // 異常
-                    setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR);
-                }
+                // The tree lookup reports through the K0E0_GET_MEISHO_TEKIYO_TREE status group
+                // rather than K0E0_MST_SIZE_TANKA.
+                setStatus(judgeListStatus(db, result,
+                    ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS,
+                    ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NO_DATA,
+                    ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.ERROR));
             }
             return returnResponse(result);
         }
@@ -140,19 +111,55 @@
 
                 // No rows come back from the write, so SUCCESS or ERROR depends only on the return
                 // code.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // 正常
-                    setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.SUCCESS);
-                }
-                else
-                {
-                    // 異常
-                    setStatus(ServiceStatusConstant.K0E0_MST_SIZE_TANKA.ERROR);
-                }
+                setStatus(judgeStatus(db,
+                    ServiceStatusConstant.K0E0_MST_SIZE_TANKA.SUCCESS,
+                    ServiceStatusConstant.K0E0_MST_SIZE_TANKA.ERROR));
             }
             // 返却データ作成
             returnResponse();
         }
+
+        /// <summary>
+        /// 実行結果のステータス判定
+        /// </summary>
+        /// <typeparam name="TStatus">ステータス定数の型</typeparam>
+        /// <param name="db">実行済みのDataBaseAccess</param>
+        /// <param name="success">正常時のステータス</param>
+        /// <param name="error">異常時のステータス</param>
+        /// <returns>設定するステータス</returns>
+        private TStatus judgeStatus<TStatus>(DataBaseAccess db, TStatus success, TStatus error)
+        {
+            if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+            {
+                // 正常
+                return success;
+            }
+            // 異常
+            return error;
+        }
+
+        /// <summary>
+        /// 検索結果のステータス判定
+        /// </summary>
+        /// <typeparam name="TData">取得データの型</typeparam>
+        /// <typeparam name="TStatus">ステータス定数の型</typeparam>
+        /// <param name="db">実行済みのDataBaseAccess</param>
+        /// <param name="result">取得データ</param>
+        /// <param name="success">正常時のステータス</param>
+        /// <param name="noData">取得件数なし時のステータス</param>
+        /// <param name="error">異常時のステータス</param>
+        /// <returns>設定するステータス</returns>
+        private TStatus judgeListStatus<TData, TStatus>(DataBaseAccess db, IEnumerable<TData> result, TStatus success, TStatus noData, TStatus error)
+        {
+            // Only a NORMAL return code leads to a row count: an empty result gives noData and
+            // any rows give success. A non-NORMAL code gives error and result is not counted.
+            if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+            {
+                // 取得件数なし / 正常
+                return result.Count() == 0 ? noData : success;
+            }
+            // 異常
+            return error;
+        }
     }
 }
